The default type converter takes and returns string arrays, yet it can only deal with one value at a time. Asking for an int[] or string[] is refused, and several strings cannot be read into an array at all. In the other direction, an int[] comes out as the text of its type name, which is useless on the wire. Please support one-dimensional arrays of the types the converter already accepts, with one string per element both ways. byte[] must stay a single value, and single-value conversions must keep their present results.

The shape of the converter promises more than it delivers. One Convert overload takes a string array and ConvertBack returns one, which is the natural form for a name that carries several values. But the array overload is a one-line forward of values[0], so every string after the first is ignored, and the file's own header describes ConvertBack as giving an array of one element, or none for null.

The result is worst on the way out. An int[] holding 1, 2 and 3 passes the dedicated checks in ConvertBack and reaches the final fallback. An array is not IFormattable, so the fallback calls plain ToString, and the caller gets one string reading System.Int32[]. Nothing throws, so the bad text would travel on as if it were a real value.

On the way in, SupportsType ends in return false for int[], so a caller that asks first is turned away. A caller that skips the question and passes "1" and "2" with int[] ends up in Convert.ChangeType with "1" and an array type, which throws InvalidCastException. Neither direction works, and they fail in different ways.

I want one rule for what counts as an array of values, and all the public members should follow it. A private method, GetMultiValueElementType, returns the element type when the array is one the converter handles and null otherwise. SupportsType answers from it, both Convert overloads branch on it, and ConvertBack uses it too. If each place had its own test, they could drift apart, and SupportsType might then accept something that Convert rejects.

The rule has three exclusions. byte[] is already one value with its own Base64 form, so it must not be split into numbers. Arrays with more than one dimension have no obvious flat order that could be read back. Arrays of arrays would lose the boundaries between the inner ones. The exception to that last point is byte[][], because each byte[] is a single string and nothing is lost.

Element support comes from calling SupportsType on the element type, so the list of accepted types stays in one place. Enum, Guid and TimeSpan arrays follow without any code of their own. The recursion is shallow: nested arrays are refused before the call, so the inner question is only ever about a single value or byte[]. An array of int? stays unsupported, because int? itself is rejected today.

For reading, the array overload keeps its values[0] path for every destination that is not such an array, so an int destination given "7" and "8" still yields 7. For int[] it creates an array of the element type with the same length as the input and converts each string through the existing overload. "1" and "2" therefore become an int[] of 1 and 2, and malformed text in any position throws just as it does for a single value. An empty input gives an empty array, whereas a single-value destination still fails on values[0].

The single-string overload needs an answer as well, since SupportsType now says yes to int[] and a caller may hold just one string. I treat that string as an array of one element. I considered splitting it on commas, but a comma can be a legitimate part of a string element, and the converter has no way to know which separator a particular header or query uses. So "1,2" for an int[] is one malformed element and throws FormatException rather than being guessed at.

For writing, ConvertBack collects what it returns for each element, which keeps the invariant-culture formatting identical to that of single values. The int[] of 1, 2 and 3 now gives "1", "2" and "3" instead of the type name. The check sits just before the fallback, so arrays outside the rule, such as int[,], still fall through and are formatted as they are now.

Null elements need a decision, since string[] and byte[][] can contain them. A null value already produces no strings, and applying the same rule per element means "a", null, "b" comes out as "a" and "b". Positions after the null shift, which is a real loss, but writing an empty string would turn an absent value into a present one. By the same logic, null and an empty array both give an empty result, and reading that back as int[] gives an empty array, never null.

The visible change for other code is that SupportsType now returns true for types it used to refuse. RuntimeContext registers a DefaultTypeConverter through AddTypeConverter, so it probably picks a converter by asking each one. If another registered converter already claims arrays, the order in which they are consulted begins to matter, and that still has to be checked. Any caller that handles string[] itself only after a refusal here deserves the same look.

Tests should pin the round trip for int[], string[] and an enum array, and confirm that byte[] still yields exactly one string while byte[][] yields one per inner array. They should check that SupportsType is false for int[,], int[][] and int?[], that one string with int[] gives one element, and that an empty input gives an empty array. A double[] round trip under a thread culture with a decimal comma is worth including, as is a string[] containing a null. Finally, an int destination with two strings must still return the first.

@@ -1,11 +1,14 @@
 /*
  * Converts between strings and simple values. SupportsType decides which destination types are
  * accepted, Convert parses a string into such a type, and ConvertBack turns a value into a string
- * array of one element, or none for null. Enums, byte arrays, Guids and TimeSpans get dedicated
+ * array of one element, or none for null. One-dimensional arrays of the accepted types are read
+ * from and written to one string per element; byte[] is the exception, being a single Base64
+ * value. Enums, byte arrays, Guids and TimeSpans get dedicated
  * parsing, while other primitives, DateTime and string go through Convert.ChangeType with the
  * invariant culture, so results never depend on the thread's culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MiroNor.Common.Net.Http.Conversion
@@ -53,7 +56,8 @@
                         return true;
                     }
 
-                    return false;
+                    // Any other array is accepted when it is a flat list of accepted elements.
+                    return this.GetMultiValueElementType(destinationType) != null;
             }
         }
 
@@ -80,13 +84,35 @@
                 return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
             }
 
+            if (this.GetMultiValueElementType(destinationType) != null) {
+                // A lone string is an array of one element. It is not split on any separator,
+                // because a comma may be part of the value itself.
+                return this.Convert(new[] { value }, destinationType);
+            }
+
             // Covers the remaining types accepted by SupportsType; for example "3.5" becomes a
             // Double of 3.5 under any thread culture, and malformed text throws.
             return System.Convert.ChangeType(value, destinationType, CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
-        public object Convert(string[] values, Type destinationType) => this.Convert(values[0], destinationType);
+        public object Convert(string[] values, Type destinationType) {
+            Type elementType = this.GetMultiValueElementType(destinationType);
+
+            if (elementType == null) {
+                // The destination holds a single value, so only the first string is read.
+                return this.Convert(values[0], destinationType);
+            }
+
+            // No strings at all give an empty array rather than null.
+            Array result = Array.CreateInstance(elementType, values.Length);
+
+            for (int i = 0; i < values.Length; i++) {
+                result.SetValue(this.Convert(values[i], elementType), i);
+            }
+
+            return result;
+        }
 
         /// <inheritdoc />
         public string[] ConvertBack(object value) {
@@ -111,6 +137,17 @@
                 result[0] = ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
             }
 
+            if (this.GetMultiValueElementType(valueType) != null) {
+                var strings = new List<string>();
+
+                foreach (object element in (Array)value) {
+                    // A null element adds no string, just as a null value yields an empty array.
+                    strings.AddRange(this.ConvertBack(element));
+                }
+
+                return strings.ToArray();
+            }
+
             // Enum.GetName returns null for a value with no named member, such as a combined flags
             // value, so it also ends up formatted here through IFormattable.
             if (result[0] == null) {
@@ -121,5 +158,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the element type of an array that is converted with one string per element.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <returns>The element type, or null if the type is not such an array.</returns>
+        private Type GetMultiValueElementType(Type type) {
+            // byte[] is a single Base64 value, and arrays of higher rank have no flat form that
+            // could be read back.
+            if (!type.IsArray || type == typeof(byte[]) || type.GetArrayRank() != 1) {
+                return null;
+            }
+
+            Type elementType = type.GetElementType();
+
+            // Nested arrays would lose the boundaries between the inner arrays. Only byte[] is
+            // fine as an element, because each one is a single string.
+            if (elementType.IsArray && elementType != typeof(byte[])) {
+                return null;
+            }
+
+            return this.SupportsType(elementType) ? elementType : null;
+        }
     }
 }
